There is no way to back out of dragging an order marker. Once the marker has been moved, pressing Escape, or pressing a second mouse button while dragging, ends the drag, but the order is still re-priced from wherever the marker happens to be. A user who changes their mind therefore sends a live price change they tried to avoid.

Abandoning a drag in either of these ways should send no request and put the marker, its price label and the displayed price back to where they were when the drag began. Ordinary drops should behave as they do now.

The drag handler saves the marker's Canvas top and price, then calls DoDragDrop, which blocks until the drag is over. It ignores the way the drag ended. The next statements read the current Canvas top, convert it to a price, show that price and compare it with the saved one. If the two differ, TC_ReplaceOrder goes out with mode 0 and volume 0. A cancelled drag and a completed drop therefore run through exactly the same code.

WPF's default drag handling cancels the operation when Escape is pressed or when a second mouse button goes down. Both gestures already end the drag, so to the user they look like a way out. The marker has probably been following the pointer through the drop target's own drag handling, so its Canvas top is no longer the saved one when DoDragDrop returns. The gesture meant to abandon the change is then treated as a confirmation of it.

Take an order at 100 whose marker starts at top 200, dragged to a height that maps to 102, with Escape pressed there. Under the present lines the price for 102 is computed, changePrice shows it, it differs from the saved 100, and a replace request for 102 is sent. With the change, nothing is computed or sent: m_price and the label text go back to 100, the marker's top to 200, the price label's top to 201 and startPoint.Y to 208. Releasing the left button at the same height, with no second button down, still sends the request for 102 in both versions.

The obvious shortcut is to look at the value DoDragDrop returns and treat DragDropEffects.None as a cancel. I don't trust that here. None can also come back when the button is released where no target accepts the data, or when a target reports no effect, and today such a release still re-prices from the marker's height. Changing that would alter ordinary drops, and whether the chart's drop handler sets its effects consistently would have to be checked first. The user's explicit gesture is a narrower and safer signal.

So I listen to QueryContinueDrag on the item itself, which is the source passed to DoDragDrop. When the event reports Escape, or the right or middle button held, I record that the drag is abandoned, set the action to Cancel and mark the event handled so the default logic does not decide again. In every other case I leave the event alone, and WPF keeps deciding between continuing and dropping as it does now. Covering the extra buttons matters because the default handling cancels on them too; watching only Escape would leave the same surprise behind a different gesture.

The flag has to be cleared just before each DoDragDrop call. Without that, one abandoned drag would make every later drag of the same marker look abandoned, and a genuine drop would silently send nothing. Resetting it at the start also means no cleanup is needed on the way out.

Putting the marker back cannot go through revertPrice as it stands, because that method only acts when m_price differs from m_oriPrice. On the abandoned path changePrice is never called, so this handler leaves the two equal, and revertPrice would skip the restore and leave the marker at its dragged height. I move the restoring statements into a private helper that runs unconditionally. The abandoned path calls the helper directly, and revertPrice keeps its condition in front of it, so anything else calling revertPrice gets the same result as before.

That condition has a related effect on ordinary drops. If a drop resolves to the saved price and the formatted text is identical, revertPrice finds nothing to do and the marker stays where it was released. It is a small oddity, but it belongs to completed drops, which the request wants unchanged, so I leave it alone. The restore values are the ones saved at mouse-down, the same ones revertPrice already relies on.

Whichever way the drag ends, m_tech.isOrderDrag has to go back to false and TC_DragUserCtrl to null, otherwise the chart would probably go on believing a drag is under way. Those two statements stay after the branch rather than inside it, so both paths reach them. The comments describing the handler, the saved values and the purpose of the type also need to mention the abandoned case, since they currently speak only of drops.

A test should pin down that a drag ended by Escape, and one ended by pressing the right or middle button, makes no TC_ReplaceOrder call and restores the price text and both Canvas positions. It should then perform a normal drop on the same item and expect exactly one mode 0 request, which proves the flag is reset. A drop released outside any target is also worth a case, to confirm it still re-prices as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a working order as a marker on a chart line and turns user actions on it into order
- * requests. Dragging the marker re-prices the order from its new height, and clicking the quantity
+ * requests. Dragging the marker re-prices the order from its new height, unless the drag is
+ * abandoned with Escape or a second mouse button, which puts the marker back. Clicking the quantity
  * opens a dialog that can change price and quantity. The close button cancels the order, and also
  * its linked partner when the order type is "5". creatItem fills the inherited state (report id,
  * price, quantities) and builds the hover table that the mouse-enter handler passes to the shared
@@ -52,10 +53,14 @@
         public string m_status = "";
         public string m_bsType = "";
         /// <summary>
-        /// Canvas top and price are saved when a drag starts, so revertPrice can put the marker
-        /// back when the drop leaves the price unchanged.
+        /// Canvas top and price are saved when a drag starts, so the marker can be put back when
+        /// the drop leaves the price unchanged or the drag is abandoned.
         /// </summary>
         private double m_oriY;
+        /// <summary>
+        /// Set while a drag is running when the user abandons it; cleared before each drag starts.
+        /// </summary>
+        private bool isDragCancel = false;
         /// <summary>
         /// While this is true the mouse-down handler returns at once and no drag starts.
         /// </summary>
@@ -69,6 +74,7 @@
             this.MouseEnter += OrderItem_MouseEnter;
             this.MouseLeave += OrderItem_MouseLeave;
             this.MouseLeftButtonDown += OrderItem_MouseLeftButtonDown;
+            this.QueryContinueDrag += OrderItem_QueryContinueDrag;
             
             txt_number.MouseLeftButtonUp += txt_number_MouseLeftButtonUp;
         }
@@ -137,8 +143,9 @@
         /// DoDragDrop blocks until the drop finishes, so the code after it reads the marker's final
         /// Canvas top. The +8 is the y of the order line inside the item. It is turned into a chart
         /// value, passed through TC_TickValue and formatted. A changed price sends a price-only
-        /// replace (mode 0, volume 0); otherwise the saved position is restored. The drag flags are
-        /// cleared in both cases.
+        /// replace (mode 0, volume 0); otherwise revertPrice is called. An abandoned drag sends
+        /// nothing and always restores the saved position. The drag flags are cleared in every
+        /// case.
         /// </summary>
         private void OrderItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -150,17 +157,41 @@
             // Tag carries the row, chart and price label for the drop target that handles the
             // "OrderToMove" data.
             this.Tag = new Dictionary<string, object> { { "containerRow", m_tech.TC_row }, { "techline", m_tech }, { "price", priceItem } };
+            isDragCancel = false;
             DragDrop.DoDragDrop(this, new DataObject("OrderToMove", this), DragDropEffects.Copy | DragDropEffects.Move);
-            long price = mainControl.TC_TradeFormat(mainControl.TC_TickValue(m_tech.GetValueFromHeight(Canvas.GetTop(this) + 8).ToString()), "");
-            // The shown price is updated before the comparison, so revertPrice sees m_price differ
-            // from m_oriPrice and restores it.
-            changePrice(price);
-            if (price != mainControl.TC_TradeFormat(m_oriPrice, ""))
-                mainControl.TC_OrderCtrl.TC_ReplaceOrder(0, m_reportId, 0, price);
+            if (isDragCancel)
+            {
+                // m_price has not been changed here, so revertPrice would skip the restore.
+                restoreDragStart();
+            }
             else
-                revertPrice();
+            {
+                long price = mainControl.TC_TradeFormat(mainControl.TC_TickValue(m_tech.GetValueFromHeight(Canvas.GetTop(this) + 8).ToString()), "");
+                // The shown price is updated before the comparison, so revertPrice sees m_price
+                // differ from m_oriPrice and restores it.
+                changePrice(price);
+                if (price != mainControl.TC_TradeFormat(m_oriPrice, ""))
+                    mainControl.TC_OrderCtrl.TC_ReplaceOrder(0, m_reportId, 0, price);
+                else
+                    revertPrice();
+            }
             m_tech.isOrderDrag = false;
             mainControl.TC_DragUserCtrl = null;
+        }
+
+        /// <summary>
+        /// Escape, or the right or middle button pressed during the drag, abandons it. Every other
+        /// state is left to the default WPF handling.
+        /// </summary>
+        private void OrderItem_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            DragDropKeyStates otherButtons = DragDropKeyStates.RightMouseButton | DragDropKeyStates.MiddleMouseButton;
+            if (e.EscapePressed || (e.KeyStates & otherButtons) != 0)
+            {
+                isDragCancel = true;
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+            }
         }
 
         private void OrderItem_MouseLeave(object sender, MouseEventArgs e)
@@ -191,19 +222,27 @@
         }
 
         /// <summary>
+        /// Puts the marker back only when m_price differs from the price saved at drag start.
+        /// </summary>
+        public override void revertPrice()
+        {
+            if (m_price != m_oriPrice)
+            {
+                restoreDragStart();
+            }
+        }
+
+        /// <summary>
         /// Restores the price text, the line start point and both Canvas positions saved at drag
         /// start. The price label sits one unit below the item's top.
         /// </summary>
-        public override void revertPrice()
-        {
-            if (m_price != m_oriPrice)
-            {
-                m_price = m_oriPrice;
-                startPoint.Y = m_oriY + 8;
-                priceItem.getValueTxt().Text = m_price;
-                Canvas.SetTop(this, m_oriY);
-                Canvas.SetTop(priceItem, (m_oriY + 1));
-            }
+        private void restoreDragStart()
+        {
+            m_price = m_oriPrice;
+            startPoint.Y = m_oriY + 8;
+            priceItem.getValueTxt().Text = m_price;
+            Canvas.SetTop(this, m_oriY);
+            Canvas.SetTop(priceItem, (m_oriY + 1));
         }
 
         /// <summary>
